Selection highlighting on a user row is unreliable. If the grid selects or deselects a row before it has started, the row can stay green or turn transparent for good. Selecting twice leaves the button highlighted after Deselect, and Deselect on a row that was never selected makes the button invisible. The two styles also corrupt each other when they colour the same image.

Clearing a highlight should always bring back the look from just before it, and clearing one that isn't there should change nothing. Designers should also be able to set both highlight colours per prefab, starting from today's values.

The row has two ways of showing that it is selected, and each keeps its own idea of what "not selected" looks like. Select reads the button image's current colour into _notSelectedColor and paints a translucent green, and Deselect paints _notSelectedColor back. SetSelection works on the row's own image: it paints Color.green, or else _defaultColor, which Start fills once. Both depend on calls arriving in one particular order, and nothing in the class enforces that order.

The grid style is the more exposed one. Unity runs Start some time after a component is created, so code that instantiates a row and sets its selection straight away gets there first. Take a row whose image is white, (1, 1, 1, 1). SetSelection(true) before Start paints (0, 1, 0, 1). Start then stores that green as the default, so a later SetSelection(false) paints green over green and the row looks selected from then on.

The opposite call is just as bad. SetSelection(false) before Start finds _defaultColor still at its zero value and paints (0, 0, 0, 0), so the white background vanishes. Start then records that transparent colour as the one to restore, which means the background never returns by itself. A grid that initialises every new row as unselected would probably hit exactly this.

The button style breaks on repetition instead. With a white button image, the first Select saves white and paints (0.12, 1, 0, 0.62). A second Select saves that highlight as the resting colour, and Deselect then faithfully restores the highlight. Deselect with no earlier Select paints the zero Color, so the button's image disappears. The existing comment in Select already admits that last case.

There is also a case where the styles meet. Nothing stops SelectionButton from sitting on the row object itself, in which case both styles colour one Image. With SetSelection(true), then Select, then SetSelection(false), then Deselect, the present code remembers the grid green as the button's resting colour and ends by painting it back, although neither selection is on any more. Whether a prefab is built that way still has to be checked, but a clickable whole row is a natural layout, so I want it to work.

The cause is the same throughout: a colour is remembered without remembering whether it was a highlight. So I want the state to be explicit. ImageHighlight owns one image, the colour it had before any highlight, and the list of highlights currently on. Show records the resting colour only when that list is empty, which is the one moment when the image's colour is certain not to be ours. Clear returns at once if the style is not on, and otherwise paints either the highlight still left or the resting colour.

Moving the capture from Start to Awake looks like the smaller answer, but I don't trust it. Awake doesn't run on an object that is created inactive, the base class may have its own Awake that I would hide, and it would do nothing for repeated Select calls. A bool beside each saved colour would fix most single-style cases, yet it would leave the two styles fighting over a shared image. Reading the colour at the moment of highlighting removes the dependency on Unity's lifecycle altogether, so Start no longer needs to read the image.

For the shared image, ButtonHighlight compares the button's image with the row's and reuses the same ImageHighlight when they match. Separate images get separate objects and never affect each other. When both styles are on for one image, the latest call decides the colour, which is what the present assignments do as well. Show moves a repeated style to the end of the list, so that rule also holds when a style is applied again.

Replaying the shared sequence on a white image: SetSelection(true) records white and paints green, Select paints (0.12, 1, 0, 0.62) on top, SetSelection(false) drops the grid layer and leaves the button's colour showing, and Deselect returns to white. Clearing in the other order passes through plain green and ends at white too. The early cases come out right as well: SetSelection(false) before Start leaves white alone, and SetSelection(true) followed by false gives white whether or not Start ran in between.

One consequence deserves care. Today SetSelection(false) repaints the colour seen in Start even if other code has recoloured the row since. Under the new rule an unselected row keeps whatever colour it has, and a selected one goes back to the colour it had just before selection. That matches what the task asks for, and it is kinder to anything that tints rows itself, but code that uses SetSelection(false) as a general colour reset would notice. I think that is unlikely, though a quick search of the callers is worthwhile.

The highlight colours become serialized fields, ButtonHighlightColor and RowHighlightColor, initialised to the two values now written inside the methods. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs should look the same until someone changes them. They are protected with [SerializeField], like the other inspector fields next to them. Each layer stores its colour when shown, so altering a field during play takes effect at the next selection rather than repainting rows already highlighted.

The public surface stays put: Select, Deselect, SetSelection and SelectableButton keep their signatures, so the IGridItemSelection implementation is unaffected. Select on a row with no button still fails, because ButtonHighlight goes through SelectableButton just as the old body does. A row object without an Image no longer fails in Start, since the image isn't read there; it fails on the first SetSelection(true) instead. I create the two highlight objects on first use, which is what lets them work before Start.

The layer is a small class rather than a pair of values, mostly for readability: the code can say layer.Style and layer.Color. The list never holds more than two entries, one for each style, so searching it costs nothing worth measuring. ImageHighlight and its helpers stay private, because no other class has a reason to manipulate these colours directly. I also rewrite the file's opening comment to state the restoring rule, since that is what a caller of either style needs to know.

Tests should pin the colour after short call sequences, starting from a non-white image so that a wrong default cannot pass by luck. The important ones are SetSelection(true) and SetSelection(false) before Start, Select twice then Deselect, Deselect alone, and both clearing orders with the button on the row's own image. One more should recolour an unselected row and check that SetSelection(false) leaves that colour alone. A last one should set the two colour fields to unusual values and check that each style uses its own.

@@ -3,8 +3,13 @@
  * Renders one user row from a UserRowInfoMessage. Setting Data fills the login, level and class,
  * clan, VIP, dealer, rights and rank markers, or hides the row when Data is null. There are two
  * selection styles. Select and Deselect recolour the selection button's image, while SetSelection
- * recolours the row's own image for the grid.
+ * recolours the row's own image for the grid. Both may be called at any time, even before Start,
+ * and in any order. Clearing a highlight restores the colour the image had just before it was
+ * highlighted, and clearing a highlight that is not on changes nothing. The highlight colours are
+ * set in the inspector.
  */
+using System.Collections.Generic;
+
 using Transport.Messages.Common.User;
 
 using UnityEngine;
@@ -13,8 +18,9 @@
 
 public class UserRowWidget : ItemRenderer<UserRowInfoMessage>, IGridItemSelection
 {
-    private Color _notSelectedColor;
-    private Color _defaultColor;
+    // Created on first use, because a row can be selected before its Start has run.
+    private ImageHighlight _buttonHighlight;
+    private ImageHighlight _rowHighlight;
 
     #region serialize fields
 
@@ -45,6 +51,14 @@
     [SerializeField]
     protected Image OptionalRankImage;
 
+    // Colour that Select gives to the selection button's image.
+    [SerializeField]
+    protected Color ButtonHighlightColor = new Color(0.12f, 1f, 0f, 0.62f);
+
+    // Colour that SetSelection gives to the row's own image.
+    [SerializeField]
+    protected Color RowHighlightColor = Color.green;
+
     #endregion
 
     #region publics
@@ -57,6 +71,96 @@
 
     private UserRowInfoMessage _data;
 
+    private enum SelectionStyle
+    {
+        Button,
+        Row
+    }
+
+    private class HighlightLayer
+    {
+        public readonly SelectionStyle Style;
+        public readonly Color Color;
+
+        public HighlightLayer(SelectionStyle style, Color color)
+        {
+            Style = style;
+            Color = color;
+        }
+    }
+
+    /// <summary>
+    /// Highlight state of one image: its colour without any highlight and the styles now on.
+    /// </summary>
+    private class ImageHighlight
+    {
+        private readonly Image _image;
+
+        // Oldest first. The last layer decides the colour of the image.
+        private readonly List<HighlightLayer> _layers = new List<HighlightLayer>();
+
+        // Meaningful only while at least one layer is on.
+        private Color _restColor;
+
+        public ImageHighlight(Image image)
+        {
+            _image = image;
+        }
+
+        public bool IsFor(Image image)
+        {
+            return _image == image;
+        }
+
+        public void Show(SelectionStyle style, Color color)
+        {
+            // With no layer on, the current colour cannot be a highlight, so it is safe to keep.
+            if (_layers.Count == 0)
+            {
+                _restColor = _image.color;
+            }
+            _layers.RemoveAll(layer => layer.Style == style);
+            _layers.Add(new HighlightLayer(style, color));
+            _image.color = color;
+        }
+
+        public void Clear(SelectionStyle style)
+        {
+            if (_layers.RemoveAll(layer => layer.Style == style) == 0)
+            {
+                return;
+            }
+            _image.color = _layers.Count > 0 ? _layers[_layers.Count - 1].Color : _restColor;
+        }
+    }
+
+    private ImageHighlight RowHighlight
+    {
+        get
+        {
+            if (_rowHighlight == null)
+            {
+                _rowHighlight = new ImageHighlight(GetComponent<Image>());
+            }
+            return _rowHighlight;
+        }
+    }
+
+    private ImageHighlight ButtonHighlight
+    {
+        get
+        {
+            if (_buttonHighlight == null)
+            {
+                // A button placed on the row itself colours the row's image, so both styles must
+                // then share one state.
+                var image = SelectableButton.GetComponent<Image>();
+                _buttonHighlight = RowHighlight.IsFor(image) ? RowHighlight : new ImageHighlight(image);
+            }
+            return _buttonHighlight;
+        }
+    }
+
     #endregion
 
     #region interface
@@ -69,8 +173,6 @@
         {
             SelectionButton.onClick.AddListener(FireItemClick);
         }
-        // Captured once in Start, before any highlight, as the colour SetSelection restores.
-        _defaultColor = GetComponent<Image>().color;
 
         if (OptionalRankImage != null)
         {
@@ -195,17 +297,13 @@
 
     public void Select()
     {
-        var component = SelectableButton.GetComponent<Image>();
-        // The current colour is saved so Deselect can restore it. If Deselect runs before any
-        // Select, it applies the default, transparent Color.
-        _notSelectedColor = component.color;
-        component.color = new Color(0.12f, 1f, 0f, 0.62f);
+        // Selecting again keeps the colour remembered by the first Select.
+        ButtonHighlight.Show(SelectionStyle.Button, ButtonHighlightColor);
     }
 
     public void Deselect()
     {
-        var component = SelectableButton.GetComponent<Image>();
-        component.color = _notSelectedColor;
+        ButtonHighlight.Clear(SelectionStyle.Button);
     }
 
     /// <summary>
@@ -214,6 +312,13 @@
     /// <param name="selected"></param>
     public void SetSelection(bool selected)
     {
-        GetComponent<Image>().color = selected ? Color.green : _defaultColor;
+        if (selected)
+        {
+            RowHighlight.Show(SelectionStyle.Row, RowHighlightColor);
+        }
+        else
+        {
+            RowHighlight.Clear(SelectionStyle.Row);
+        }
     }
 }
